Shredder instance events are addressed to one player, yet NotifyInstance accepts any number as the player id. Zero, which is what an id that was never filled in holds, and negative values return as quietly as a real id, so a caller with a bad id never learns that its event was addressed to nobody. Every Shredder instance overload, from one payload argument to eight, should reject a player id of zero or below with an argument-out-of-range error that names the argument and carries the value. Positive ids must behave exactly as now, signatures stay unchanged, and the documentation should state the rule.

The instance overloads for EnumNotify_Shredder all share one shape: a long playerId, the event type, then one to eight generic payload values. The id is the only thing that says who the event is for. Today none of these overloads looks at it. The bodies are empty, so a call returns normally whatever the id is, and nothing in the signature or the comment tells a caller which ids make sense.

The value that worries me most is zero. A long field that nobody has assigned holds zero, so an event sent before the player id has been set arrives here with exactly that. Negative numbers are the other obviously wrong group, for instance a minus one used as a "not found" result. Neither plausibly identifies a player, and in both cases the caller has made a mistake that this entry point is well placed to catch, because it is where the id and the event first meet.

With NotifyInstance(0, someShredderEvent, 42), the present one-payload overload returns and the caller carries on as if a player had been notified. Afterwards the same call throws ArgumentOutOfRangeException with playerId as the parameter name and 0 as the actual value. With NotifyInstance(1601, someShredderEvent, 42), the comparison is false, the check falls through, and the call returns just as it does now. An id of 1 also passes, since the bound is "less than or equal to zero".

I considered returning early for a bad id instead of throwing. That would achieve nothing here: the bodies already return without doing anything, so a silent return leaves the caller exactly as uninformed as before. The point is to make the mistake visible at the call that makes it, and an exception with the offending value does that. ArgumentOutOfRangeException is the right standard type, because the argument is well formed and only its range is wrong.

The check goes into one private helper, EnsureShredderPlayerId, rather than into eight copies of the same condition. The overloads differ only in how many payload values they take, so the rule about the id has to be identical across them, and a single place for the bound and the message keeps it so. Each overload calls the helper as its first statement, so a bad id is refused before anything else could happen in the body. The helper carries Shredder in its name because the class is partial, and a more general name would be more likely to collide with a member in another part.

I limit the rule to the Shredder instance overloads. Other event families probably take a player id in the same way, but whether zero has a meaning for them is something I would have to check family by family. The tests in the program call NotifyInstance(1601, EnumNotify.Power, 1), which binds to an overload for a different enum and uses a positive id, so it is untouched on both counts. The global notifications have no player id and therefore need nothing.

I also leave the event type and the payload values alone. Payloads are unconstrained generics, and a null or default value can be perfectly legitimate there, so this layer has no basis for judging them. An event type value without a name in the enum is a less clear mistake than a non-positive player id, and rejecting it could get in the way of newly introduced events. Keeping to the id gives a rule that can be stated in one sentence.

The visible difference for callers is that a non-positive id now raises an exception where it used to pass. That is intended, but it deserves a look through the Shredder call sites before release: if one of them uses zero as shorthand for the local player, it has to pass the real id instead. Nothing changes at compile time, since the signatures, type parameters and parameter order are the same.

The exception type lives in System, so I import that namespace explicitly instead of relying on project-wide imports being switched on. Each overload also gets an exception entry in its documentation comment, because someone calling the five-payload version will read that overload's comment and not the private helper's. The error text is in Chinese, in keeping with the surrounding comments.

A test should pin the boundary on both sides: 0 and -1 throw, 1 does not. It should also assert that ParamName is playerId and that ActualValue holds the id that was passed, since those two make the failure easy to trace. Running the zero case against all eight payload counts is worthwhile, because the realistic way for this to regress is one overload losing its call to the helper. long.MinValue and long.MaxValue can be added cheaply; a plain comparison treats them as refused and accepted respectively.

@@ -1,3 +1,4 @@
+using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace GameCore.HotUpdate;
@@ -57,63 +58,113 @@
     /// <summary>
     /// 分发实例事件
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="playerId"/> 小于或等于 0
+    /// </exception>
     public static void NotifyInstance<T1>(long playerId, EnumNotify_Shredder eventType, T1 param1)
     {
+        EnsureShredderPlayerId(playerId);
     }
 
     /// <summary>
     /// 分发实例事件
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="playerId"/> 小于或等于 0
+    /// </exception>
     public static void NotifyInstance<T1, T2>(long playerId, EnumNotify_Shredder eventType, T1 param1, T2 param2)
     {
+        EnsureShredderPlayerId(playerId);
     }
 
     /// <summary>
     /// 分发实例事件
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="playerId"/> 小于或等于 0
+    /// </exception>
     public static void NotifyInstance<T1, T2, T3>(long playerId, EnumNotify_Shredder eventType, T1 param1, T2 param2,
         T3 param3)
     {
+        EnsureShredderPlayerId(playerId);
     }
 
     /// <summary>
     /// 分发实例事件
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="playerId"/> 小于或等于 0
+    /// </exception>
     public static void NotifyInstance<T1, T2, T3, T4>(long playerId, EnumNotify_Shredder eventType, T1 param1, T2 param2,
         T3 param3, T4 param4)
     {
+        EnsureShredderPlayerId(playerId);
     }
 
     /// <summary>
     /// 分发实例事件
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="playerId"/> 小于或等于 0
+    /// </exception>
     public static void NotifyInstance<T1, T2, T3, T4, T5>(long playerId, EnumNotify_Shredder eventType, T1 param1,
         T2 param2, T3 param3, T4 param4, T5 param5)
     {
+        EnsureShredderPlayerId(playerId);
     }
 
     /// <summary>
     /// 分发实例事件
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="playerId"/> 小于或等于 0
+    /// </exception>
     public static void NotifyInstance<T1, T2, T3, T4, T5, T6>(long playerId, EnumNotify_Shredder eventType,
         T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6)
     {
+        EnsureShredderPlayerId(playerId);
     }
 
     /// <summary>
     /// 分发实例事件
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="playerId"/> 小于或等于 0
+    /// </exception>
     public static void NotifyInstance<T1, T2, T3, T4, T5, T6, T7>(long playerId, EnumNotify_Shredder eventType,
         T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7)
     {
+        EnsureShredderPlayerId(playerId);
     }
 
     /// <summary>
     /// 分发实例事件
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="playerId"/> 小于或等于 0
+    /// </exception>
     public static void NotifyInstance<T1, T2, T3, T4, T5, T6, T7, T8>(long playerId, EnumNotify_Shredder eventType,
         T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8)
     {
+        EnsureShredderPlayerId(playerId);
+    }
+
+    /// <summary>
+    /// 校验 Shredder 实例事件的玩家 ID
+    /// </summary>
+    /// <remarks>
+    /// 实例事件只发给单个玩家，0（未赋值）和负数都不对应任何玩家
+    /// </remarks>
+    /// <param name="playerId">玩家 ID</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="playerId"/> 小于或等于 0
+    /// </exception>
+    private static void EnsureShredderPlayerId(long playerId)
+    {
+        if (playerId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerId), playerId, "实例事件的玩家 ID 必须大于 0");
+        }
     }
     
     #endregion
